When a reject-asset-task event is read from XML, any withContent text other than "false" silently counts as true. An empty element, a "no" or a "false" padded with whitespace therefore all claim that content is attached. Reading should accept only true or false, in any casing and ignoring surrounding whitespace. Anything else should fail with an error that shows the bad value and, where already known, the asset task ID.

The withContent branch of parseNode lowercases the element text, compares it with "false" and negates the result. Only an exact "false", in any casing, clears the flag, and every other text sets it. The branch therefore has no notion of a bad value: a damaged or mistyped element becomes a confident claim that the rejection carries content. ProducerSender calls setWithContent(true) in its upload code, so the flag stands for a real file, and a wrong true probably sends a consumer looking for a file that was never uploaded.

Take the text "no" on an event whose assetTaskId has already been read as "A-17". Today the comparison with "false" fails, the negation gives true, and nothing signals a problem. With strict reading, a FormatException says: Invalid withContent value "no" in RejectAssetTask event for asset task A-17: expected "true" or "false". The second example is "false" with a line break on either side, as an indented document might hold it. Today that also gives true, which is the opposite of what the document says. With bool.TryParse it gives false, because that method ignores surrounding whitespace as well as casing.

I prefer throwing to falling back to false. A false default would only swap one silent guess for another, and it would hide an attachment that really exists. bool.TryParse suits this better than bool.Parse, because the framework's own message would mention neither withContent nor the task. I put the check in a small private method, so that the branch in parseNode stays as short as the ones beside it. FormatException fits because the element is well-formed XML whose text is not a boolean.

An empty or blank element sets the flag today and becomes an error too, with its own wording, since quoting an empty string tells the reader little. The task ID goes into the message only if it is already set, because a document may place withContent before assetTaskId. appendElements writes assetTaskId first, so events in that layout normally get the ID. It writes the flag with bool.ToString, and bool.TryParse accepts both "True" and "False", so the round trip still works. The comment there credits a lowercase comparison in parseNode, so it has to change as well. An absent withContent element never enters the branch and raises no error.

The exception leaves parseNode before setWithContent runs, so the flag keeps its previous value. It still has to be checked whether the code that drives parseNode catches exceptions or lets them through; either way, the message should reach someone who can act on it. A test should pin down that "true", "False" and a padded "false" give the right flag, that "no" and an empty element throw, and that the message includes the asset task ID only when that ID was read first.

@@ -81,21 +81,41 @@
 				setReviewNote(childNode.InnerText);
 			}
 			if(childNode.Name.ToLower()=="withContent".ToLower()) {
-				// Only "false" in any casing clears the flag; an empty element or any other text
-				// sets it.
-				setWithContent(!(childNode.InnerText.ToLower().Equals("false")));
+				// Text that is neither "true" nor "false" is an error; the flag is never guessed.
+				setWithContent(parseWithContent(childNode.InnerText));
 			}
 			if(childNode.Name.ToLower()=="fileExt".ToLower()) {
 				setFileExt(childNode.InnerText);
 			}
 		}
 
+		/// <summary>
+		/// Reads the withContent text as "true" or "false", in any casing and with surrounding
+		/// whitespace ignored. Any other text, including none, throws a FormatException that
+		/// describes the bad value and names the asset task if its ID has already been read.
+		/// </summary>
+		private bool parseWithContent(string text) {
+			bool value;
+			if(bool.TryParse(text, out value)) {
+				return value;
+			}
+			string message;
+			if(text.Trim().Length==0) {
+				message = "Empty withContent element in RejectAssetTask event";
+			} else {
+				message = "Invalid withContent value \"" + text + "\" in RejectAssetTask event";
+			}
+			if(assetTaskId!=null && assetTaskId.Length>0) {
+				message += " for asset task " + assetTaskId;
+			}
+			throw new FormatException(message + ": expected \"true\" or \"false\".");
+		}
+
 		protected override void appendElements(XmlDocument doc, XmlElement root)
 		{
 			appendElement(doc, root, "assetTaskId", getAssetTaskId());
 			appendElement(doc, root, "reviewNote", getReviewNote());
-			// bool.ToString gives "True" or "False", and the lowercase comparison in parseNode
-			// reads either back.
+			// bool.ToString gives "True" or "False", and parseWithContent reads either back.
 			appendElement(doc, root, "withContent", isWithContent().ToString());
 			appendElement(doc, root, "fileExt", getFileExt());
 		}
